In the Service tab, getting back to today after browsing other days means stepping through them again or using the date picker. Holding the date button should return straight to today and reload the chosen category, while a normal tap keeps working as before.

The date controls are wired in one block: _selectDateButton gets a Click handler, DateSelect_OnClick, and the next and previous buttons get theirs. None of these goes directly to the current day. Judging by their names, the arrow buttons probably move one day per tap and DateSelect_OnClick probably opens a picker, so someone who checks a day two weeks back has a tedious way home. Nothing listens for a long press on the date button, so holding it and letting go counts as an ordinary click.

I want to use that free gesture instead of adding another button, because a button would need a layout change and room in a row that already holds the date and both arrows. The handler sets _date, refreshes the button text with ToGermanDateWithDay and calls SpinnerChanged with the label at the spinner's selected position, the same call that ends the handler just above it. The list, the date label and the category therefore stay in step.

The time of day needs care. Assigning DateTime.Today alone would set _date to midnight, and that time is probably used as the preset for new entries. I add the existing TimeOfDay to today's date instead. Suppose today is 14 March and _date is 3 March 14:35. At present, holding the button leaves _date at 3 March and runs DateSelect_OnClick on release. With the new handler, _date becomes 14 March 14:35 and the category reloads. If 14 March is already selected, the value stays the same and the list is simply reloaded, which is harmless.

Handled has to be true, otherwise the release could also trigger the Click handler on top of the jump. Because today is read at the moment of the press, a screen left open past midnight goes to the new day. MainTabPage constructs the fragment and calls its menu and activity-result methods, and none of those signatures change. A test should pin down that the date changes while the time of day survives, that the selected category is reloaded, and that a short tap still reaches only DateSelect_OnClick.

@@ -145,6 +145,8 @@
             _controlTypeSpinner.ItemSelected += _controlTypeSpinner_ItemSelected;
             _controListView.ItemClick += _controListView_ItemClick;
             _selectDateButton.Click += DateSelect_OnClick;
+            // A tap runs the click handler above; holding the button jumps back to today.
+            _selectDateButton.LongClick += _selectDateButton_LongClick;
             _nextDateButton.Click += _nextDateButton_Click;
             _prevDateButton.Click += _prevDateButton_Click;
             _selectTeacherButton.Click += _selectTeacherButton_Click;
@@ -199,6 +201,20 @@
         private void _nextDateButton_Click(object sender, EventArgs e)
         {
             _date = _date.AddDays(1);
+            _selectDateButton.Text = PortableGlobalHelper.ToGermanDateWithDay(_date);
+            SpinnerChanged(_controlTypeSpinner.GetItemAtPosition(_controlTypeSpinner.SelectedItemPosition).ToString());
+        }
+        /// <summary>
+        /// Jumps back to today, keeps the time of day, and reloads whatever category the spinner
+        /// currently shows.
+        /// </summary>
+        private void _selectDateButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marks the long press as consumed, so releasing the button does not also count as a
+            // click.
+            e.Handled = true;
+            // DateTime.Today is midnight, so the selected time of day is added back.
+            _date = DateTime.Today.Add(_date.TimeOfDay);
             _selectDateButton.Text = PortableGlobalHelper.ToGermanDateWithDay(_date);
             SpinnerChanged(_controlTypeSpinner.GetItemAtPosition(_controlTypeSpinner.SelectedItemPosition).ToString());
         }
